The usage file is trusted as it stands when it loads. If it holds two keys that differ only in letter case, all usage history is silently thrown away. A null entry loads fine but then makes ranking, the recent list and recording a launch throw. Times without a UTC marker are read as local, and times in the future stay at the top of the recent list. A count at the int limit wraps negative on the next launch. Loading should keep what it can from such a file and repair the rest, so that one bad entry never breaks search.

Today Load deserializes the file into a UsageFile and copies its Items into a new dictionary with the OrdinalIgnoreCase comparer, using the dictionary copy constructor. That constructor adds the keys one by one, and it throws an ArgumentException on a duplicate under the new comparer. System.Text.Json fills the Items property with a dictionary that uses the default comparer, so "Notes" and "notes" can both arrive from a hand-edited or merged file. The copy then throws, the catch resets _items to empty, and every count is lost until the next Record overwrites the file with a single entry.

The second gap is null values. A file such as {"Items": {"calc": null}} deserializes without complaint, so Load succeeds and _items holds a null UsageEntry. The search engine calls Boost for every result, and Boost reaches e.Count on the null and throws a NullReferenceException in the middle of ranking. Recent throws the same way in its Where clause. Record finds the key with TryGetValue, gets a null, and throws on e.Count++. So one bad value breaks search in all three public paths.

Smaller defects are also present. An entry with a negative Count gives Boost a negative countBoost, because Math.Min(12, -5) * 12 is -60, which pushes a result below where it would rank with no history at all. A LastUsed written without an offset comes back with DateTimeKind.Unspecified, and Boost's ToUniversalTime then treats it as local time, although the store only ever writes DateTime.UtcNow. Recent orders by the raw LastUsed values without regard to their Kind, so mixed kinds sort by their raw numbers. A LastUsed in the future is clamped to zero days inside Boost, but in Recent it stays first until the real clock passes it.

I want one place that turns whatever was deserialized into a dictionary the rest of the class can trust. So I will add a private static Sanitize method that Load calls in place of the copy constructor. It walks the loaded pairs and builds a fresh OrdinalIgnoreCase dictionary. It drops blank keys, null entries and entries whose Count is not positive. It normalizes LastUsed to UTC and pulls a future time back to now. It merges keys that collide under the case-insensitive comparer.

Merging is better than keeping the first key or the last. Both spellings stand for launches that really happened, so I add the counts and keep the later LastUsed. The sum goes through a long and is capped at int.MaxValue, so two large counts cannot wrap. The merged entry keeps the spelling of the first key met in the file, which is what TryGetValue-then-update naturally gives. Sanitize also builds new UsageEntry objects rather than reusing the deserialized ones, so later edits cannot reach back into the loaded objects.

I considered two other ways. I could keep the copy constructor and catch only the duplicate, but that still leaves the nulls and the bad counts. I could null-check inside Boost, Recent and Record, but that spreads the same defensive checks over three hot paths and still leaves Recent sorting mixed kinds. Cleaning once at load time keeps the lock-held methods as simple as they are now. Dropping entries with a count of zero or less matches what Recent already does with its Count > 0 filter. The one change for a zero count is that Boost no longer gives such a never-launched key a recency bonus.

For the time kind I add a small NormalizeUtc helper. Utc values pass through, Local values go through ToUniversalTime, and Unspecified values get SpecifyKind Utc. The comment in Record already says values are stored in UTC, so reading an unmarked value as UTC agrees with how they are written. Boost keeps its own ToUniversalTime call, which becomes a no-op for Utc values, so its comment stays true. Its clamp of negative day counts stays too, because the system clock can still move backward after load.

Record has its own small edge. e.Count++ on an entry at int.MaxValue wraps to int.MinValue in the default unchecked context. After that, Recent hides the key and Boost's count part goes wrong. I will make the increment saturate with a check against int.MaxValue, which changes nothing for any real count. LastUsed is still set to DateTime.UtcNow and the file is still saved under the lock.

I will not save the file during Load. The catch comment already states the policy that the next Record rewrites the file, and that now rewrites it in its cleaned form as well. Writing during Load would also mean disk I/O at startup, where App calls Load. The stored format stays the same, an Items object of Count and LastUsed pairs, so existing files load as before when they are clean.

Take an example. The file holds "Notes" with Count 3, last used five days ago, and "notes" with Count 2, last used two days ago. Today Load throws inside the copy, the store ends up empty, and Boost("notes") returns 0. With Sanitize the two merge into Count 5 with the two-day time, and Boost gives Math.Min(12, 5) * 12 = 60 plus 50 for the "<= 3" band, which is 110. Recent lists the key once under the spelling "Notes".

A second example is {"calc": null, "term": {"Count": 4, ...}}. Today Boost("calc") throws during ranking, and Recent throws before it returns anything. After the change, "calc" is dropped, Boost("calc") returns 0, Record("calc") creates a fresh entry with Count 1, and "term" is kept as it was.

The comments need to follow. The header should say that Load repairs entries Record would never write. The summary on _items should say it is rebuilt through Sanitize rather than copied. Tests should pin down the following. A file with case-colliding keys loads with summed counts and the later time. A null entry or a non-positive count is skipped without throwing from Boost or Recent. An unmarked time is treated as UTC. A future time does not outrank a real recent launch in Recent. Record on an entry at int.MaxValue leaves it at int.MaxValue. Load runs only once per instance, so these tests probably need to drive the sanitizing through a fresh file before the first Load.

@@ -1,7 +1,8 @@
 /*
  * Tracks how many times each key was launched and when it was last used, and persists the figures
  * as indented JSON in the settings folder. Keys compare case-insensitively. Load reads the file
- * once. Record rewrites the whole file after each launch. Boost turns the figures into a ranking
+ * once and repairs entries that Record would never have written, rather than discarding the file.
+ * Record rewrites the whole file after each launch. Boost turns the figures into a ranking
  * score, and Recent lists keys by last use. All access goes through one lock.
  */
 using System;
@@ -26,8 +27,8 @@
 
     readonly object _gate = new();
     /// <summary>
-    /// Load rebuilds this dictionary with the case-insensitive comparer, whatever comparer the
-    /// deserialized one has.
+    /// Load rebuilds this dictionary through Sanitize with the case-insensitive comparer, whatever
+    /// comparer the deserialized one has, so it never holds null entries or non-positive counts.
     /// </summary>
     Dictionary<string, UsageEntry> _items = new(StringComparer.OrdinalIgnoreCase);
     bool _loaded;
@@ -47,7 +48,7 @@
                 var json = File.ReadAllText(FilePath);
                 var file = JsonSerializer.Deserialize<UsageFile>(json, JsonOptions);
                 if (file?.Items is not null)
-                    _items = new Dictionary<string, UsageEntry>(file.Items, StringComparer.OrdinalIgnoreCase);
+                    _items = Sanitize(file.Items);
             }
             catch
             {
@@ -67,7 +68,8 @@
                 e = new UsageEntry();
                 _items[key] = e;
             }
-            e.Count++;
+            // Saturates instead of wrapping, which would turn the count negative.
+            if (e.Count < int.MaxValue) e.Count++;
             // Stored in UTC. Boost converts to UTC again before comparing.
             e.LastUsed = DateTime.UtcNow;
             // Saves synchronously while the lock is held.
@@ -117,6 +119,48 @@
     }
 
     /// <summary>
+    /// Copies loaded entries into a case-insensitive dictionary, repairing what Record would never
+    /// have written: blank keys and null entries are dropped, as are entries without a positive
+    /// count, which Recent would hide anyway. Keys that differ only in case are merged. Times are
+    /// normalized to UTC and a time in the future is pulled back to now.
+    /// </summary>
+    static Dictionary<string, UsageEntry> Sanitize(Dictionary<string, UsageEntry> loaded)
+    {
+        var result = new Dictionary<string, UsageEntry>(StringComparer.OrdinalIgnoreCase);
+        var now = DateTime.UtcNow;
+        foreach (var (key, entry) in loaded)
+        {
+            if (string.IsNullOrWhiteSpace(key) || entry is null || entry.Count <= 0) continue;
+
+            var lastUsed = NormalizeUtc(entry.LastUsed);
+            if (lastUsed > now) lastUsed = now;
+
+            if (result.TryGetValue(key, out var existing))
+            {
+                // Keys differing only in case would make a straight copy throw and the whole file
+                // be discarded. Merge them instead, keeping the later time.
+                existing.Count = (int)Math.Min(int.MaxValue, (long)existing.Count + entry.Count);
+                if (lastUsed > existing.LastUsed) existing.LastUsed = lastUsed;
+            }
+            else
+            {
+                result[key] = new UsageEntry { Count = entry.Count, LastUsed = lastUsed };
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The store writes UTC, so a time without a kind is taken as UTC rather than local.
+    /// </summary>
+    static DateTime NormalizeUtc(DateTime value) => value.Kind switch
+    {
+        DateTimeKind.Utc => value,
+        DateTimeKind.Local => value.ToUniversalTime(),
+        _ => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+    };
+
+    /// <summary>
     /// Callers must already hold _gate. Write failures are swallowed, so the in-memory figures can
     /// drift from the file.
     /// </summary>
